In the leader panel, a hero picked in the selection window cannot be un-picked. The only way out is Cancel, which closes the whole window. Pressing Ok when nothing is previewed also misbehaves. It reuses whatever hero was previewed last time, which can silently move that hero to another role and notify the server. If no hero was ever previewed, it fails after the window has already closed.

Clicking the previewed hero again should withdraw the choice. Ok with no pending choice should play the error sound and leave the window open. Nothing should be assigned or sent.

Right now the only record of the player's choice is `newHeroItem` itself. `SelectedHero` shows that widget and copies the clicked hero into its `hero`. `Ok` then reads `newHeroItem.hero` to assign the role locally and to build the `HERO_SET_LEADER` event. `PanelWillShow`, `Cancel`, `Ok` and `ShowSelectionWindow` all hide `newHeroItem`, but none of them clears its `hero`. Hiding the preview is therefore not the same as forgetting it, and `Ok` has no way to tell the two states apart.

Two concrete cases show the cost. First case: the player opens Secretary, picks hero A and presses Ok. A becomes Secretary and the server is told. The player then opens Army and presses Ok without touching the grid. Today `newHeroItem.hero` is still A, so `SetHeroToLeader(A.uniqueId, Army)` runs and a second event goes out with `leaderType` "Army". This happens even though `SelectedHero` would have refused A with the error sound, because A already leads a role. Second case: the player opens a role and presses Ok straight away, with nothing ever previewed. Then `newHeroItem.hero` is probably null. The window and preview are hidden first, and the next line dereferences null. The panel is left half-closed and nothing is sent.

The missing feature is an explicit pending choice that the player can also take back. I'll keep a private `HeroInstance pendingHero`, set only by `SelectedHero`, and treat it as the single source of truth for `Ok`. A small private helper clears it and hides `newHeroItem` together. Every place that used to hide the preview on its own will call that helper, so the field and the widget cannot drift apart. I considered testing `newHeroItem.gameObject.activeSelf` in `Ok` instead of adding a field. That ties the logic to a display flag, though, and still leaves the stale `hero` value inside the widget for the next reader. A separate field is clearer and costs one line.

For un-picking, clicking the hero that is already pending calls the helper and returns. The preview disappears and Ok becomes a no-op again. The check sits after the existing refusal of heroes whose `leaderType` is not `LeaderType.None`. A pending hero always passed that refusal, so the order of the two checks does not change which hero is refused. The refusal comment stays true, since a refused click still leaves the preview as it was. Comparing by reference works because the grid widgets are filled straight from `Game.instance.heroes`, so both sides are probably the same instance.

In `Ok`, a null `pendingHero` plays "UI Error" and returns before anything is hidden, assigned or sent. The window stays open and the player can still pick. With a pending hero, I copy it to a local before clearing, then use that local for `SetHeroToLeader`, the sprite, the voice line and the event payload. The event still carries `leaderType.ToString()` and the hero's `uniqueId` under the same keys, so the server protocol is untouched. The doc comment on `Ok` says it relies on `newHeroItem` holding a hero, which stops being accurate, so it needs rewording to describe the pending choice and the refusal.

`PanelWillShow`, `Cancel` and `ShowSelectionWindow` keep doing what they did: close or open the window, hide the preview and refresh the portrait. They now also drop the pending hero. Switching roles therefore always starts from an empty choice, and a preview made under Secretary cannot leak into Army.

Callers keep working unchanged. The public fields keep their names, and the panel still builds its widgets the same way. In the existing menu test, `SelectedHero(items[1])` on a current leader still leaves `newHeroItem` inactive. `SelectedHero(items[0])` still shows the "sora_icon" preview, and a following Ok still puts "sora_main" into `currentLeaderSprite`. That is because the second selection sets `pendingHero` to the same hero that `newHeroItem` displays.

A test should pin down three things. Selecting the same free hero twice leaves `newHeroItem` inactive. Calling Ok after that leaves `selectionWindow` active and keeps the current leader for the role unchanged, as read through `Game.instance.GetHeroLeader`. Opening a second role after a successful Ok and pressing Ok immediately assigns nothing to that role.

@@ -23,10 +23,15 @@
     public UIGrid itemGrid;
     public GameObject selectionWindow;
 
+    /// <summary>
+    /// Hero previewed through SelectedHero and waiting for Ok; null while no choice is pending.
+    /// </summary>
+    HeroInstance pendingHero;
+
     protected override void PanelWillShow()
     {
         selectionWindow.SetActive(false);
-        newHeroItem.gameObject.SetActive(false);
+        ClearPendingHero();
         UpdateLeaderSprite();
     }
 
@@ -39,34 +44,55 @@
             MasterAudio.PlaySoundAndForget("UI Error");
             return;
         }
+        // Picking the previewed hero a second time withdraws the choice.
+        if (heroItem.hero == pendingHero)
+        {
+            ClearPendingHero();
+            return;
+        }
+        pendingHero = heroItem.hero;
         newHeroItem.gameObject.SetActive(true);
-        newHeroItem.hero = heroItem.hero;
+        newHeroItem.hero = pendingHero;
     }
 
     public void Cancel()
     {
         selectionWindow.SetActive(false);
-        newHeroItem.gameObject.SetActive(false);
+        ClearPendingHero();
         UpdateLeaderSprite();
     }
 
+    void ClearPendingHero()
+    {
+        pendingHero = null;
+        newHeroItem.gameObject.SetActive(false);
+    }
+
     /// <summary>
-    /// Relies on SelectedHero having placed a hero in newHeroItem; the local assignment happens
-    /// before the server event, which carries the role as its enum name plus the hero's uniqueId.
+    /// Applies the hero pending from SelectedHero; with no pending choice it plays an error sound
+    /// and leaves the window open. The local assignment happens before the server event, which
+    /// carries the role as its enum name plus the hero's uniqueId.
     /// </summary>
     public void Ok()
     {
+        if (pendingHero == null)
+        {
+            MasterAudio.PlaySoundAndForget("UI Error");
+            return;
+        }
+
+        HeroInstance hero = pendingHero;
         selectionWindow.SetActive(false);
-        newHeroItem.gameObject.SetActive(false);
-        Game.instance.SetHeroToLeader(newHeroItem.hero.uniqueId, leaderType);
-        currentLeaderSprite.sprite2D = newHeroItem.hero.definition.LoadMainSprite();
-        newHeroItem.hero.definition.PlayVoice(14);
+        ClearPendingHero();
+        Game.instance.SetHeroToLeader(hero.uniqueId, leaderType);
+        currentLeaderSprite.sprite2D = hero.definition.LoadMainSprite();
+        hero.definition.PlayVoice(14);
         UpdateLeaderSprite();
 
         // update GS with our leader info
         GSRequestData leaderEventData = new GSRequestData();
         leaderEventData.AddString("leaderType", leaderType.ToString());
-        leaderEventData.AddNumber("hero_uniqueId", newHeroItem.hero.uniqueId);
+        leaderEventData.AddNumber("hero_uniqueId", hero.uniqueId);
         GameClient.SendEventRequest("HERO_SET_LEADER", "EVENT_DATA", leaderEventData, false);
     }
 
@@ -133,7 +159,7 @@
 
         UpdateLeaderSprite();
 
-        newHeroItem.gameObject.SetActive(false);
+        ClearPendingHero();
 
         List<HeroInstance> heroes = Game.instance.heroes;
         WidgetHeroItem[] items = itemGrid.GetComponentsInChildren<WidgetHeroItem>(true);
